Dial hands whatever text it gets straight to the device. An empty or null number, a number typed with spaces, dashes or brackets, or one containing letters goes out unchanged. Dialing while not connected silently does nothing. A failing dial throws and leaves DialedNumber set to a call that will never start. Dial should clean ordinary separators out of the number, refuse empty or malformed input and refuse dialing without a connection, reporting each case through Error. DialedNumber should hold the cleaned number, and a device failure should be reported the same way Connect reports one.

Today Dial checks only one thing: that IsBTConnected is true and the cached hfpService is not null. Once that holds, it stores the argument in DialedNumber exactly as received and passes the same string to HFPService.Dial. When the check fails, the method returns without a word. Nothing looks at the number itself, and an exception from the device call goes straight back to the caller.

Several inputs get through that should not. A null or empty string ends up as DialedNumber and is sent to the device. A number copied from a contact card, such as "+7 (912) 345-67-89", reaches the device with its spaces, brackets and dashes. Hands-free gateways dial with the digits and the few service characters, not with typographic separators. A stray letter, as in "12a4", is also sent unchanged. The UI then gets no feedback beyond whatever the device does with it.

The silent refusal when there is no connection is a similar gap. Every other operation in this class that cannot go ahead leaves a reason in Error. GetHFPService does this, and so does Connect on a BTException. Dial just does nothing, so a bound UI cannot tell the user why the call did not start.

The exception path matters most for state. DialedNumber is set before HFPService.Dial runs, which is right: an OutcomingCall raised during the device call can then read it. But if the device call throws, no call starts, so CallEnded never arrives. Only hfpService_CallEnded clears the number, and it runs on CallEnded or on a disconnect, so DialedNumber stays set to a number that was never connected. Its own doc comment promises the last number dialed but not yet connected, and a stale value contradicts that.

I handle all of this inside Dial, with a private helper that normalizes the number. The helper returns either a cleaned string or null plus a reason. Dial then reports through SetError, which already marshals to the UI thread and skips notifications for repeated text. I use this shape rather than throwing ArgumentException for bad input. Throwing would break the pattern the class has set, where the UI-facing methods leave text in Error and the UI binds to it. It would also force every caller to wrap Dial in a try block.

The helper trims the input and drops a small set of separators: space, tab, non-breaking space, '-', '(', ')' and '.'. These sit in a static readonly array next to the other static fields. It accepts ASCII digits and the '*' and '#' characters used by service codes. It accepts '+' only as the first character kept, so "(+7) 912" is fine, because the bracket is dropped before the plus is seen, but "7+912" is not. I use an explicit '0'–'9' range rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the device cannot dial. Any other character stops the check with a message that names the character. A result with no digit at all, such as "+" or "()", is refused as well, because it cannot be a number.

I check the number before the connection. A user who types garbage while offline then learns about the garbage first, which is the error they can fix on the spot. After both checks pass, Dial clears Error, matching what Connect does before it tries. It sets DialedNumber to the cleaned value and calls HFPService.Dial with that value. I keep the original order, setting DialedNumber first, so handlers raised during the device call still see the number.

For failures I catch BTException and nothing wider, as Connect does. Other exceptions keep propagating as they do today. In the catch block DialedNumber goes back to null and the message goes to Error. I considered restoring the previous value instead. But a non-null previous value means a call is still in progress, and overwriting it was already the existing behaviour, so null is the honest state after a dial that did not start.

Some changes will be noticeable to callers. DialedNumber now holds the cleaned form, not the raw text. A BTException from the device no longer escapes Dial and shows up in Error instead. Error changes in three more situations: after bad input, after dialing with no connection, and after a successful dial, which now resets it to null. So the doc comment on Error, which names only lookup and connect, needs dial added. The summary at the top of the file, which says only that Dial records DialedNumber, needs to describe the new behaviour. The DialedNumber comment should say that the stored number has been cleaned. The return type stays void. Callers using Dial as a method group or as a statement are unaffected, and the method signature stays as it is.

Here is one example. With a live connection, Dial("+7 (912) 345-67-89") today stores and sends "+7 (912) 345-67-89". Afterwards it stores and sends "+79123456789", and Error becomes null. Dial("") while connected today stores "" and calls HFPService.Dial(""). Afterwards nothing reaches the device, DialedNumber is untouched, and Error reads "Не указан номер для набора.".

A second example: Dial("12a4") today goes out as is. Afterwards Error reads "Номер содержит недопустимый символ 'a'." and nothing is sent. Dial("*100#") passes unchanged, because it contains digits and only allowed characters. Dial("5551234") with no connection does nothing today. Afterwards it does nothing to the device but sets Error to "Нет подключения к устройству.".

There are edge cases in the connection check. It still reads hfpService directly, alongside IsBTConnected, before HFPService is used, so checking never starts a fresh lookup. If the connection drops between the check and the device call, the provider probably throws a BTException, which the catch now handles. Calls made from a background thread are fine too: SetError and OnPropertyChanged already route themselves through the dispatcher.

The string-building needs StringBuilder, so System.Text becomes an import. The separator array uses Array.IndexOf, which is plain standard library. The provider interfaces need no change, because the device is only ever given a cleaner string than before.

Tests should pin down several things. Separators are stripped and '+' is kept at the front only. Null, whitespace-only and digit-free inputs are refused with the empty and no-digits messages. A letter or a non-ASCII digit is refused, and the message names the character. Dialing without a connection leaves DialedNumber alone and sets the no-connection message. A provider whose Dial throws BTException leaves DialedNumber null and its message in Error. A successful dial clears a previous Error.

@@ -3,11 +3,14 @@
  * named in settings, and the HFP service of the paired device named by TargetDeviceName is
  * resolved on demand and cached in hfpService. Provider and service events are re-raised as static
  * events and PropertyChanged notifications, marshalled to the WPF dispatcher thread when an
- * Application exists. Failures while resolving or connecting are reported as text in Error, and
- * Dial records DialedNumber until the call ends.
+ * Application exists. Failures while resolving, connecting or dialing are reported as text in
+ * Error. Dial strips separators from the number, refuses empty or malformed numbers and dialing
+ * without a connection, and records the cleaned number in DialedNumber until the call ends or the
+ * dial fails.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BTPhone.BTProviderModel;
@@ -19,6 +22,11 @@
         private static IBlueTooth _BTProvider;
         private static IBTHFPService hfpService;
         private static bool isConnecting = false;
+
+        /// <summary>
+        /// Characters people put into phone numbers for readability; Dial drops them before dialing.
+        /// </summary>
+        private static readonly char[] numberSeparators = { ' ', '\t', '\u00A0', '-', '(', ')', '.' };
 
 
 		#region ctor BT_HFP_Service
@@ -437,6 +445,7 @@
 
 		/// <summary>
 		/// Возращает последний набранный, но еще не соединенный! номер
+		/// в том виде, в котором он передан устройству (без разделителей)
 		/// </summary>
 		public static String DialedNumber
 		{
@@ -444,22 +453,102 @@
 			set;
 		}
 
+		/// <summary>
+		/// Набирает номер. Пустой или некорректный номер, а также набор без подключения не выполняются,
+		/// причина записывается в Error. Ошибка устройства (BTException) также записывается в Error
+		/// </summary>
 		static public void Dial(String num)
 		{
-			if(IsBTConnected && hfpService != null)
-			{
-				//делаем реально тот же функционал, что уже реализован в HFPService, но для того, чтобы
-				//здесь можно было зареиться на события, и вообще делать то, что нам нужно, чтоб не
-				//заставлять насильно пользвоателя пользоваться сменной, привеязанной именно к этому модулю
-				DialedNumber = num;
-				HFPService.Dial(num);
-			}
+			String err;
+			String number = NormalizeNumber(num, out err);
+			if(number == null)
+			{
+				SetError(err);
+				return;
+			}
+
+			if(!IsBTConnected || hfpService == null)
+			{
+				SetError("Нет подключения к устройству.");
+				return;
+			}
+
+			//делаем реально тот же функционал, что уже реализован в HFPService, но для того, чтобы
+			//здесь можно было зареиться на события, и вообще делать то, что нам нужно, чтоб не
+			//заставлять насильно пользвоателя пользоваться сменной, привеязанной именно к этому модулю
+			SetError(null);
+			// Set before dialing so handlers raised during the device call can read the number.
+			DialedNumber = number;
+			try
+			{
+				HFPService.Dial(number);
+			}
+			catch(BTException ex)
+			{
+				// звонок не начался, и CallEnded не придет - номер не должен остаться висеть
+				DialedNumber = null;
+				SetError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Приводит номер к виду, пригодному для набора: убирает разделители и проверяет символы.
+		/// Допустимы цифры 0-9, '*', '#' и '+' только в начале номера; нужна хотя бы одна цифра.
+		/// В случае невозможности возвращает null, а причину записывает в err
+		/// </summary>
+		static private String NormalizeNumber(String num, out String err)
+		{
+			err = null;
+			if(String.IsNullOrEmpty(num) || num.Trim().Length == 0)
+			{
+				err = "Не указан номер для набора.";
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder(num.Length);
+			bool hasDigit = false;
+			foreach(char c in num.Trim())
+			{
+				if(Array.IndexOf(numberSeparators, c) >= 0)
+				{
+					continue;
+				}
+
+				// char.IsDigit would also accept digits of other scripts, which cannot be dialed.
+				if(c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+					sb.Append(c);
+				}
+				else if(c == '*' || c == '#')
+				{
+					sb.Append(c);
+				}
+				else if(c == '+' && sb.Length == 0)
+				{
+					// международный префикс допустим только в начале номера
+					sb.Append(c);
+				}
+				else
+				{
+					err = String.Format("Номер содержит недопустимый символ '{0}'.", c);
+					return null;
+				}
+			}
+
+			if(!hasDigit)
+			{
+				err = "Номер не содержит цифр.";
+				return null;
+			}
+			return sb.ToString();
 		}
 
 
 		#region BT_HFP_Service_Events
 		/// <summary>
-		/// Null after a successful lookup or connect; otherwise the last failure text.
+		/// Null after a successful lookup, connect or dial; otherwise the last failure text,
+		/// including a refused number or a dial attempted without a connection.
 		/// </summary>
 		static public String Error
 		{
